The level, weight and flags of a security classification are exposed only as plain objects, so every consumer must guess whether the server sent a number, a boolean or a string before comparing anything. A wrong cast fails at run time, and a wrong comparison is quietly false, which is a poor basis for handling classified records. Let code holding a `SecurityCl` read the level and weight as numbers and each flag as true or false. An absent value must stay distinguishable from false or zero, and an unintelligible one must fail clearly, naming the member. The existing members and their JSON must not change.

The scalars that matter most on this class, `Securlevel`, `Weight`, `Deleted`, `Protected`, `EdsFlag`, `EncryptFlag` and `Confidentional`, are all declared as `object`. Json.NET fills such a member with whatever the token suggests: an integer becomes a boxed `long`, a fraction a boxed `double`, `true` a boxed `bool`, and quoted text normally a `string`. Nothing in the declarations tells a caller which of these to expect, so the decision is pushed out to each place that wants to compare a level or test a flag.

That is easy to get wrong in a way the compiler cannot catch. Suppose the response carries `"Securlevel": 3`. The member then holds a boxed `long`, so `(int)Securlevel` throws an InvalidCastException and `Securlevel.Equals(3)` is false because the argument is a boxed `int`. With the new method, `GetSecurlevel()` returns the decimal 3 for that payload, and also for `"Securlevel": "3"`, which today leaves a string in the member.

The flags have the same problem with more spellings. If `EdsFlag` arrives as `1`, the property holds a `long`, and a test such as `EdsFlag is true` fails although the flag is set. `GetEdsFlag()` returns true for `1`, for `true` and for the string `"true"`. It returns false for `0`, `false` and `"false"`, and null when the member is null. I keep the result as `bool?` because these members are null both when the server sends null and when the query never selects them, and collapsing that into false would invent an answer about a security attribute.

The obvious alternative is to retype the properties as `bool?` and `long?`. I reject it. The members carry inheritdoc comments and the class implements `IISecurityCl`, so the interface most likely declares them as `object`, and an implementing property must match that type exactly. Existing code that assigns or reads an `object` would probably break as well. A converter attribute on each property would keep the declared type but change what current readers receive, for example a `bool` where they now get a `long`. Leaving the stored values alone and adding a typed reading beside them avoids both problems.

I also prefer methods over computed properties. A public getter would be picked up by Json.NET when an instance is serialised, so each one would need an ignore attribute, and any code that walks the properties of the schema types would see members that the GraphQL schema does not have. Methods stay out of both. The cost is that they sit on the class and not on the interface, so code that holds an `IISecurityCl` has to cast first. Extending the interface touches another contract and can follow separately if it proves worthwhile.

For the numbers I choose `decimal?` rather than `long?`. Nothing in the declaration of `Weight` promises a whole number, and converting a `double` such as 2.5 to an integer would round it silently. Decimal holds every `long` exactly and keeps ordinary fractions. Strings are parsed with the invariant culture, because the text comes from a server and must not depend on the machine's decimal separator: `"2.5"` has to read as 2.5 on a Russian workstation too. `NumberStyles.Float` also refuses group separators, so `"1,000"` is rejected instead of being read as a thousand.

Values that fit neither reading need a decision. Returning null would make garbage look like an unselected field, so I throw a FormatException that names the member, the value and its runtime type. This covers a boolean in a numeric member, text that is not a number, a nested JSON object, and a string that Json.NET has already turned into a DateTime. For a flag I accept only 0 and 1 among numbers. Treating every non-zero number as true is a common habit, but a 2 in `Protected` would more likely mean that the field is not a plain flag, and I would rather surface that than guess. A `double` beyond the range of decimal ends in the OverflowException of `Convert.ToDecimal`, which is still loud enough not to need its own branch.

The flag reading can lean on the numeric one. After trying a boolean and boolean text, `ReadFlag` passes the value to `ReadNumber`, which already deals with null, the integer and floating types and numeric strings. That keeps one list of accepted numeric forms, so `"1"` works as a flag without a second parser. `int` and `decimal` are on that list although Json.NET does not produce `int` here by default, because code that builds a `SecurityCl` by hand will naturally assign a literal like 3.

Little else has to move. The properties keep their types, accessors and order, so deserialisation and serialisation behave as before, and the exception can only arise when one of the new methods is called. The `SecurityCl` parameters on the document inputs and query filters use their own input and operation types, so they are not affected. The header comment should say where the typed readings are, since it describes these members as scalars.

Tests should deserialise small payloads rather than only set properties, because the runtime types that Json.NET picks are the point. I would pin level 3 as a number and as a string, weight 2.5 under a culture with a comma separator, each accepted flag spelling, and null for a missing member. On the failing side, a flag of 2 and a level of `true` should both throw a FormatException whose message contains the member name. One more check should serialise an instance and confirm that no additional keys appear in the output.

@@ -2,9 +2,12 @@
  * Maps a security-classification record from GraphQL responses. It holds a level, a name, several
  * flags, an index and a note as scalars, plus the documents, projects and user entries that carry
  * this classification. Related objects go through GraphQlInterfaceJsonConverter and stay null
- * unless the query selected them.
+ * unless the query selected them. The level, the weight and the flags are stored as the server sent
+ * them; the Get methods beside them read the same values as numbers and booleans.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QUAVEREL.GraphQlApiManager.Schema;
 using Newtonsoft.Json;
 
@@ -20,18 +23,32 @@
     {
         /// <inheritdoc />
         public object Securlevel { get; set; }
+        /// <summary>
+        /// Securlevel as a number, or null when it is null or was not selected.
+        /// </summary>
+        public decimal? GetSecurlevel() => ReadNumber(Securlevel, nameof(Securlevel));
         /// <inheritdoc />
         public string GrifName { get; set; }
         /// <inheritdoc />
         public object Deleted { get; set; }
+        /// <summary>Deleted as true or false, or null when there is no value.</summary>
+        public bool? GetDeleted() => ReadFlag(Deleted, nameof(Deleted));
         /// <inheritdoc />
         public object Protected { get; set; }
+        /// <summary>Protected as true or false, or null when there is no value.</summary>
+        public bool? GetProtected() => ReadFlag(Protected, nameof(Protected));
         /// <inheritdoc />
         public object Weight { get; set; }
+        /// <summary>Weight as a number, or null when there is no value.</summary>
+        public decimal? GetWeight() => ReadNumber(Weight, nameof(Weight));
         /// <inheritdoc />
         public object EdsFlag { get; set; }
+        /// <summary>EdsFlag as true or false, or null when there is no value.</summary>
+        public bool? GetEdsFlag() => ReadFlag(EdsFlag, nameof(EdsFlag));
         /// <inheritdoc />
         public object EncryptFlag { get; set; }
+        /// <summary>EncryptFlag as true or false, or null when there is no value.</summary>
+        public bool? GetEncryptFlag() => ReadFlag(EncryptFlag, nameof(EncryptFlag));
         /// <inheritdoc />
         public string SecIndex { get; set; }
 
@@ -40,6 +57,8 @@
         /// takes null or any JSON scalar.
         /// </summary>
         public object? Confidentional { get; set; }
+        /// <summary>Confidentional as true or false, or null when there is no value.</summary>
+        public bool? GetConfidentional() => ReadFlag(Confidentional, nameof(Confidentional));
 
         /// <inheritdoc />
         public string Note { get; set; }
@@ -92,5 +111,47 @@
         /// </summary>
         [JsonConverter(typeof(GraphQlInterfaceJsonConverter))]
         public IISevAssociation SevAssociation { get; set; }
+
+        /// <summary>
+        /// Accepts the numeric types and invariant-culture numeric text; anything else but null throws.
+        /// </summary>
+        private static decimal? ReadNumber(object value, string member)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case int _:
+                case long _:
+                case double _:
+                case decimal _:
+                    return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                case string text when decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number):
+                    return number;
+                default:
+                    throw Unreadable(value, member);
+            }
+        }
+
+        /// <summary>
+        /// Accepts booleans, their text form, and 0 or 1; any other number is refused, not guessed at.
+        /// </summary>
+        private static bool? ReadFlag(object value, string member)
+        {
+            if (value is bool flag)
+                return flag;
+            if (value is string text && bool.TryParse(text, out var parsed))
+                return parsed;
+
+            var number = ReadNumber(value, member);
+            if (number == null)
+                return null;
+            if (number != 0m && number != 1m)
+                throw Unreadable(value, member);
+            return number == 1m;
+        }
+
+        private static FormatException Unreadable(object value, string member) =>
+            new FormatException($"{nameof(SecurityCl)}.{member} holds a value that cannot be read: {value} ({value.GetType().Name}).");
     }
 }
